On the change-detection configuration page, picking a new From raster while the previous one is still being inspected lets the two inspections overlap. If the earlier one finishes last, for example because it waits for a service, its results overwrite those of the raster now chosen. The offered methods and related settings can then describe a raster the user has already replaced.

The page should always end up reflecting the most recently chosen From raster, whichever inspection finishes first. Results for a replaced raster should be dropped, and its remaining inspection steps skipped. Page validity must still be re-evaluated every time.

OnSettingsChanged is an async void handler, so the event source cannot await it. When FromRaster changes, the handler stores the new raster in the wizard data and then inspects it, and that inspection contains awaits. During each await the handler has returned control, and a second FromRaster notification can start its own pass. The summary on the method already admits this, but nothing in the branch deals with the consequence.

The consequence is that the last pass to finish wins, not the last raster to be chosen. After its awaits, every pass goes on to call ConstructChangeDetectionMethodsList with its own isMultiband value. That local belongs to the raster the pass started with. wzData.FromRaster, on the other hand, was already overwritten by the newer pass. The stored raster and the offered methods can therefore disagree, and nothing later in the pass notices it.

The ordering is easy to get wrong in practice because the two paths differ in cost. A layer goes through ValidateRasterPropsAsync, while a service raster needs GetDataConnectionFromItemInfoValueAsync followed by QueryRasterInfoAsync. The second path is probably much slower, since it depends on a remote server. A user who picks a service raster by mistake and then corrects the choice to a local layer hits exactly the unfavourable order.

Take raster A, a single-band service raster, and raster B, a local layer for which ValidateRasterPropsAsync returns true. The user picks A and then B while the query for A is pending. With the present lines, B finishes first and the list is built with isMultiband equal to true. Then the query for A returns, isMultiband in that pass is false, and the list is built again with false. The wizard data holds B, but the page offers the methods meant for A.

I want each pass to know whether it is still the current one. A counter on the view model does this: the FromRaster branch increments _fromRasterRequest and keeps the resulting value in a local. After an await, the pass compares its local with the field and returns if they differ. In the example, A gets 1 and B gets 2. B resumes with 2 against 2 and builds the list with true. A resumes with 1 against 2 and returns, so the list built for B stays in place.

The code suggests a cheaper test, namely comparing the raster captured at the start with wzData.FromRaster after the await. That fails when the user goes from A to B and back to A, because the first pass for A would look current again and both A passes would apply their results. It would also depend on how raster items compare for equality, which I would have to check. The counter only asks whether a later FromRaster notification has arrived, and that is the real question here.

Another option is to queue the passes, so that a new one starts only after the old one has finished. That would give the right final order too, but a quick local layer would then wait for a slow service the user no longer cares about. Letting the new pass run at once and making the old one stop keeps the page responsive. It also needs no extra state for pending work.

The check has to follow every await, not just the last one. After GetDataConnectionFromItemInfoValueAsync, an outdated pass should stop before it sends a raster info query whose answer would be discarded. After QueryRasterInfoAsync, it must stop before it reads the returned property set and acts on it. After ValidateRasterPropsAsync, it must stop before the shared code that rebuilds the method list. Once these checks pass, the rest of the branch up to the list rebuild contains no further await, so one check per await is enough.

A plain int is sufficient for the counter. The awaits use no ConfigureAwait(false), so the passes should resume on the context they started from, which is probably the UI thread, and the increments and comparisons do not race. Wrap-around is no concern either, because only equality matters. The increment comes first in the branch, before the wizard data is touched, so every older pass is outdated from the moment the new one begins.

Returning early from inside the try still runs the finally block, so EnsureIsValid is called for an outdated pass as well. I keep that on purpose. It receives the same wizard data object, which by then holds the newer raster, and the newer pass makes its own call when it finishes. The comments should say this, because a return in the middle of the branch might otherwise look as if it skipped validation.

The selected method deserves a short remark. Settings.SelectedMethod is read after the awaits, immediately before the list is rebuilt, so a method the user picks while the inspection runs is the one considered for retention. Capturing it earlier, together with the request number, would lose that choice, so I leave the read where it is and record the reason. One thing remains to be checked: if ValidateRasterPropsAsync itself writes to Settings after an await of its own, those writes happen before control returns here, and this check cannot hold them back.

A test should control completion order, with the raster info query for A held open while B is chosen and completes. Once A is released, the method list must still be the one built for B, and EnsureIsValid must have run for both passes. A second case should hold A at the connection lookup and confirm that no raster info query is sent for it after B is chosen. An A, B, A sequence should show that only the last pass applies its results. Finally, a single uninterrupted choice should build the list once, with the isMultiband value of that raster.

@@ -4,8 +4,10 @@
  * branches on the property name. Most branches copy the new value into the wizard data. Others
  * recompute dependent settings: the method flags, the multidimensional inputs and the list of
  * offered methods. For FromRaster it inspects the chosen raster, either through its layer or by
- * querying a service for raster info, before rebuilding the method list. Page validity is
- * re-evaluated after every branch, even when an exception occurs.
+ * querying a service for raster info, before rebuilding the method list. If another From raster
+ * is chosen while that inspection is still running, the older inspection stops at its next check
+ * and leaves the settings to the newer one. Page validity is re-evaluated after every branch,
+ * even when an exception occurs or an outdated inspection stops early.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +32,15 @@
 	internal partial class CDWizardConfigurationViewModel : WizardPageBase
 	{
 		/// <summary>
+		/// Number of the most recent FromRaster notification. A FromRaster branch that holds a
+		/// different number has been overtaken by a later choice of raster.
+		/// </summary>
+		private int _fromRasterRequest;
+
+		/// <summary>
 		/// Being async void, the event source cannot await it, so another notification can run
-		/// while an earlier FromRaster branch is still awaiting.
+		/// while an earlier FromRaster branch is still awaiting. The FromRaster branch therefore
+		/// checks after each await whether it is still the latest one, and stops if it is not.
 		/// </summary>
 		private async void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -68,6 +77,9 @@
 				}
 				else if (e.PropertyName == "FromRaster")
 				{
+					// Taking a new number first marks every FromRaster branch that is still
+					// awaiting as outdated.
+					var fromRasterRequest = ++_fromRasterRequest;
 					wzData.FromRaster = Settings.FromRaster;
 
 					// A mosaic layer is reduced to its image layer so that it takes the same path
@@ -89,6 +101,11 @@
 
 						//if local layer or raster product layer
 						isMultiband = await ValidateRasterPropsAsync(b);
+
+						// The band information belongs to a replaced raster, so it must not
+						// decide which methods are offered.
+						if (IsFromRasterRequestOutdated(fromRasterRequest))
+							return;
 					}
 					else
 					{
@@ -98,8 +115,18 @@
 						// is available to inspect.
 						var itemString = ItemInfoHelper.GetItemInfoValue(inputRaster, ItemVisualProps.URI);
 						var connectionPath = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(itemString);
+						// There is no point in querying the service for a raster that has
+						// already been replaced.
+						if (IsFromRasterRequestOutdated(fromRasterRequest))
+							return;
+
 						// query raster info for urls
 						var queryResult = await DataSourcesRasterModule.QueryRasterInfoAsync(connectionPath);
+						// The service may answer after another raster was chosen; the settings
+						// then belong to that raster and must not be overwritten.
+						if (IsFromRasterRequestOutdated(fromRasterRequest))
+							return;
+
 						if (queryResult is INativePropertySet nativeProperties)
 						{
 							// A missing BandCount defaults to 0, so the raster counts as
@@ -120,8 +147,10 @@
 						}
 					}
 
-					// The current choice is captured before the list is rebuilt, because
-					// rebuilding may replace the available options.
+					// Only the latest FromRaster branch gets this far. The current choice is
+					// captured before the list is rebuilt, because rebuilding may replace the
+					// available options. It is read after the awaits, so that a method picked
+					// during the inspection is the one considered.
 					var selectedMethod = Settings.SelectedMethod;
 					ConstructChangeDetectionMethodsList(isMultiband);
 					var methods = Settings.ChangeDetectionMethods as ReadOnlyCollection<object>;
@@ -185,8 +214,19 @@
 			}
 			finally
 			{
+				// Also reached when an outdated FromRaster branch returns early. The newer
+				// branch validates again when it finishes.
 				EnsureIsValid(wzData);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if another From raster has been chosen since the given request number
+		/// was taken. The results of that request must then be discarded.
+		/// </summary>
+		private bool IsFromRasterRequestOutdated(int request)
+		{
+			return request != _fromRasterRequest;
+		}
 	}
 }
